Package options in the manifest may list the same package, but the handling treats every option as if it owned its packages alone. Whether a shared package ends up Present or Absent depends on which option comes last, so switching one option off can remove a package another option still needs, or leave it behind when nothing does. An option is also marked as installed in the engine merely because a package it shares is present. Shared packages should be settled across all options that list them, independent of order; options that share nothing must behave as today.

The requested state of a package is currently worked out from a single option: IsPackageRequested gets packageOption, the package's CurrentState and isBundleInstalled, and the answer goes straight into UxRequestedState. Nothing there asks whether another option lists the same package. When two options do, each writes its own answer to the same property, so the later one overwrites the earlier one and the order of the options in the manifest becomes the tie-breaker, which nobody would choose as a rule.

The engine variables have a related weakness. For an option without a command-line value, the variable is set to 1 as soon as any listed package is Present. That is sound evidence when the package belongs to that option only. When the package is shared, its presence merely shows that one of the options brought it, and the code credits all of them. The installer model hands the same options and chained packages to both steps, so a wrong reading of shared packages affects the plan and the variables together.

Take an installed bundle where option A lists a and shared, option B lists b and shared, all three packages are Present, and the command line switches A off. For shared, A answers false and B, having no command-line value, answers true from the current state. With A before B the last assignment is Present; with B before A it is Absent and B loses a package it needs. Under the new rule B is the requesting option, its own package b is Present, and shared comes out Present in either order.

The simplest repair is to say that a package is requested when any listing option requests it. That is right on a fresh install, where each answer comes from the command line or from InstallDefault, both of which are real statements about the option. On an installed bundle it is too generous, because an option with no command-line value answers from the state of the shared package itself. If b is Absent in the example above and A is switched off, B would still claim shared only because A installed it, and the package would stay behind with no option using it.

So I need a way to tell whether an option is itself installed, and the packages no other option lists are the natural evidence. GetIdentifyingPackages returns those, and falls back to all chained packages of the option when it has none of its own. It returns packages instead of a yes or no because the two users test different states: the variable step looks for Present only, while the request step goes through IsPackageRequested, whose documented example also accepts Superseded. Keeping the tests apart means I do not quietly change when a superseded package sets a variable.

IsRequestedByAnyOption combines this. It collects the options that list the package and those among them that request it. On a fresh install, or when no listing option is switched off on the command line, one requesting option is enough. The stricter check applies only when the bundle is installed and some listing option is explicitly false. Without that limit, a run with no command-line values could plan the removal of a shared package just because neither a nor b is there, and a plain maintenance run should not remove anything on such an inference.

An option explicitly switched on still wins in the strict branch. IsPackageRequested prefers the command-line value, so it answers true for whichever identifying package it is given, and there is always at least one, since the package being settled is itself chained and listed by that option. If every listing option is switched off, no option requests the package and it becomes Absent. A package listed by a single option gets that option's own answer, because its identifying packages include the package in question.

For the variables, take a and shared Present, b Absent and no command-line values. Today B's variable is set to 1 because shared is Present. With the new check B is judged by b alone, so its variable is left untouched, while A is judged by a and still gets 1. I keep the existing behaviour of never writing 0 in that step, so B simply retains whatever value it already has.

One ambiguity remains. An option whose packages are all shared has no evidence of its own, so it is judged by everything it lists, as it is now. It may therefore count as installed when only its neighbour was chosen, and it keeps the shared package when that neighbour is switched off. I prefer that to removing something that may be in use. The public signatures stay as they are, so the calls from the installer model and the command-line parser are unaffected, and IsPackageRequested keeps judging one option, which its summary should now say.

Tests should run the switched-off case with the options in both orders and expect Present each time, then repeat it with b Absent and expect Absent. They should also cover a fresh install where A is off and B has InstallDefault true, expecting shared to be Present, and an installed bundle without command-line values where only shared is Present, expecting it to stay. For the variables, B must not be set when only shared and a are Present, and an option with nothing but shared packages must still be set.

@@ -2,8 +2,10 @@
  * Static helpers that turn the manifest's package options into engine state. A command-line
  * argument named like an option's BurnVariableName sets InstallationRequestedByCommandLine and the
  * engine variable; SetRequestedStateOfConfigurablePackages gives each chained package Present or
- * Absent, preferring that command-line value over the defaults in IsPackageRequested;
- * SetBurnVariablesValueFromOptionalPackagesState marks options whose packages are already present.
+ * Absent, preferring that command-line value over the defaults in IsPackageRequested and settling a
+ * package that several options list over all of them;
+ * SetBurnVariablesValueFromOptionalPackagesState marks options whose packages are already present,
+ * judging an option by the packages that no other option lists.
  */
 namespace Galtarix.Bootstrapper.Ux.ViewModels
 {
@@ -27,7 +29,7 @@
           var package = chainedPackages.FirstOrDefault(x => x.PackageId == packageId);
           if (package != null)
           {
-            var isPackageRequested = IsPackageRequested(packageOption, package.CurrentState, isBundleInstalled);
+            var isPackageRequested = IsRequestedByAnyOption(package, packageOptions, chainedPackages, isBundleInstalled);
             package.UxRequestedState = isPackageRequested ? RequestState.Present : RequestState.Absent;
           }
         }
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Example: bundle installed, no command-line value, package Superseded gives true; bundle not
-    /// installed and no command-line value returns InstallDefault.
+    /// installed and no command-line value returns InstallDefault. Judges this option alone; a
+    /// package that several options list is settled by IsRequestedByAnyOption.
     /// </summary>
     public static bool IsPackageRequested(PackageOption packageOption, PackageState currentPackageState, bool isBundleInstalled)
     {
@@ -50,25 +53,57 @@
       }
     }
 
+    /// <summary>
+    /// Settles a package over all options that list it, regardless of their order. One requesting
+    /// option is enough, but when a listing option is switched off on an installed bundle, the
+    /// others only count if they are requested or installed themselves.
+    /// </summary>
+    private static bool IsRequestedByAnyOption(Package package, ICollection<PackageOption> packageOptions, ICollection<Package> chainedPackages, bool isBundleInstalled)
+    {
+      var listingOptions = packageOptions.Where(o => ListsPackage(o, package)).ToList();
+      var requestingOptions = listingOptions.Where(o => IsPackageRequested(o, package.CurrentState, isBundleInstalled)).ToList();
+      var isSwitchedOff = listingOptions.Any(o => o.InstallationRequestedByCommandLine == false);
+      if (!isBundleInstalled || !isSwitchedOff)
+      {
+        return requestingOptions.Any();
+      }
+
+      // The shared package may be there only because of the option that is switched off, so its own
+      // state does not prove that another option still needs it.
+      return requestingOptions.Any(o => GetIdentifyingPackages(o, packageOptions, chainedPackages).Any(p => IsPackageRequested(o, p.CurrentState, isBundleInstalled)));
+    }
+
     public static void SetBurnVariablesValueFromOptionalPackagesState(ICollection<PackageOption> packageOptions, ICollection<Package> chainedPackages, IEngine burnEngine)
     {
       foreach (var packageOption in packageOptions)
       {
         // Options fixed on the command line keep the value set there; for the others the variable
-        // is set to 1 as soon as one listed package is currently Present, and is never set to 0
-        // here.
+        // is set to 1 as soon as one identifying package is currently Present, and is never set to
+        // 0 here.
         if (!packageOption.InstallationRequestedByCommandLine.HasValue)
         {
-          foreach (var packageId in packageOption.PackageIds)
+          if (GetIdentifyingPackages(packageOption, packageOptions, chainedPackages).Any(x => x.CurrentState == PackageState.Present))
           {
-            if (chainedPackages.Any(x => x.PackageId == packageId && x.CurrentState == PackageState.Present))
-            {
-              burnEngine.SetNumericVariable(packageOption.BurnVariableName, 1);
-              break;
-            }
+            burnEngine.SetNumericVariable(packageOption.BurnVariableName, 1);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the chained packages that tell whether an option is installed: those that no other
+    /// option lists, or all of its packages when it has none of its own.
+    /// </summary>
+    private static ICollection<Package> GetIdentifyingPackages(PackageOption packageOption, ICollection<PackageOption> packageOptions, ICollection<Package> chainedPackages)
+    {
+      var listedPackages = chainedPackages.Where(p => ListsPackage(packageOption, p)).ToList();
+      var ownPackages = listedPackages.Where(p => !packageOptions.Any(o => o != packageOption && ListsPackage(o, p))).ToList();
+      return ownPackages.Count > 0 ? ownPackages : listedPackages;
+    }
+
+    private static bool ListsPackage(PackageOption packageOption, Package package)
+    {
+      return packageOption.PackageIds.Any(id => id == package.PackageId);
     }
 
     public static void SetOptionalPackagesForInstallationFromCommandLine(CommandParameter commandParameter, IEnumerable<PackageOption> packageOptions, ILogger logger = null, IEngine burnEngine = null)
